Error bars have an upper and a lower side. The code that follows column renames, records referenced columns, upgrades documents from before version 12.0, creates cursors and widens the axis range spells out each side separately, so every rule is kept in step by hand. The copies already differ: the upgrade tolerates missing upper expressions but not missing lower ones. Each rule should exist once and apply equally to both sides. In addition, a column rename must leave the text of expressions it does not affect exactly as the user typed it. Everything else should behave as today.

The two sides of an error bar obey the same rules, yet the present code writes those rules out twice. UpdateExpressions has one loop over lowerExpression and an identical loop over upperExpression. UpdateNameMapper does the same over the values, and ResolveCompatibility again over the legacy arrays. Anyone who changes how an expression is treated has to find the twin and repeat the change, and nothing in the compiler helps if they forget.

The upgrade path shows the cost. The array stored as "Pre12.0UpperExpression" is fetched and tested for null before it is walked. The array stored as "Pre12.0LowerExpression" is cast and fed straight into a foreach inside that same test. A comment explains that the lower items are assumed to exist whenever the upper ones do. The deserialization constructor adds both, so the assumption normally holds, but a stored value that is itself null would get through, and then only one side is protected.

The rename path has a weakness that both copies share. For each valid expression it remaps the names, pretty prints the result and assigns it back, without asking whether the remapping altered anything. The handler is for column renames recorded in the mapper, and a rename normally concerns some expressions and not others. The unaffected ones still go through the printer, and whatever spacing or casing the user typed is replaced by the printer's own.

Take an upper expression typed as "sum( [Weight] )" and a lower one typed as "Avg([Height])", and suppose the column Height is renamed to Length. Under the present lines both are stored again. The lower one becomes something like "Avg([Length])", which is the point of the exercise. The upper one has nothing to remap, yet it is overwritten with the printer's rendering, probably "Sum([Weight])". With the new lines the lower one is updated in the same way and the upper one keeps its exact text.

To decide whether an expression is affected, I print the parsed expression before remapping and again after, and assign only when the two strings differ. Comparing the remapped print with the stored text would be wrong, because a mere formatting difference would count as a change and bring the reformatting back. Comparing two prints from the same PrettyPrintContext.DefaultWithComments cancels the formatting out. I take the first print before calling ReMapPossiblyUnqualifiedNames, so the comparison does not depend on whether that call returns a new object or touches the existing one.

The string comparison is ordinal, so a rename that changes only the case of a column name still counts as a change and is written. An expression that really is affected is still normalised by the printer, as it is now. I leave that alone: patching names into the user's raw text would need token positions, and these lines offer nothing of that sort. Invalid expressions are skipped as before, one category at a time, so a broken entry does not hold up the others.

An entry that is no longer assigned also stops raising a change on its expression property. That should be harmless, since the mapper already carries the new name and the expression text has not moved. It probably spares some needless rebuilding of the mapper as well, though how the framework treats an assignment of an equal value is something to check and not to rely on.

For the structure I considered a small nested type holding the dictionary, its indexed wrapper and the error axis of one side. It reads well, but the dictionaries are created through out parameters on readonly fields in the constructors and are persisted one property at a time, so the type would sit on top of the existing fields without replacing any. Methods that take the dictionary or the error axis as an argument give the same single definition with much less disturbance. They also let each caller keep its own order: lower then upper for renames and the mapper, upper then lower for the upgrade and the axis range.

The mapper rebuild becomes two calls to one method that parses each value, skips invalid ones, qualifies the names with the plot table and adds them. The null test on the table stays with the caller, so with no table the mapper is still just cleared. The argument values and the sequence of calls to qualifiedNameMapper.Add are the same as now.

For the upgrade, one method fetches an array by item name, returns when it is null and otherwise copies the input strings. If the upper array holds one rule for category A with the input "Sum([X])" and the lower array is null, the present code stores the upper string and then throws a NullReferenceException on the foreach. The new code stores the upper string and leaves the lower placeholder alone. When both arrays are present the outcome is identical, including the null entry written for a rule that has no value or no handle.

The two item names are written once in the constructor and once in ResolveCompatibility, and a typo in either would make the legacy expressions silently vanish. I turn them into constants with the same text. The names read from the serialized data, "UpperExpression" and "LowerExpression", and the array type they are read as do not change, so the stored format is untouched. The placeholder root entries in the constructor and the fallback at the end of the upgrade are the same idea, so both use one method that adds an empty entry under CategoryKey.Empty only if the dictionary has none. In the constructor the dictionaries have only just been created, so the count test always leads to the add.

The cursor methods keep their names and signatures, because the bar and line charts call them with a cursor builder. They now delegate to one method that returns null when the axis has no column and otherwise calls CreateNumeric on it.

In the range calculation, GetActiveRanges tests each axis for a column and GetActiveRangeForErrorAxis tests it again, but only after asking the plot data model for the scale table. I move the inner test to the front and drop the outer pair. An axis without a column still never reaches GetContinuousScaleTable, and a null or empty table still leaves the incoming ranges alone. The line chart's call with its ranges and its positive-only flags gets the same answer.

Tests should pin the rename behaviour on both sides: an unaffected expression with unusual spacing survives character for character, an affected one picks up the new name, and an invalid one stays put. For the upgrade I would check a document with both legacy arrays, one with a null lower array, one with a null upper array, and a rule without a handle. For the range, an axis with no column on one side should leave that side's contribution out while the other still widens the feature range, for example [0, 10] united with [-2, 8] giving [-2, 10].

@@ -39,6 +39,11 @@
 
 		readonly QualifiedNameMapper qualifiedNameMapper;
 
+		// Names of the compatibility items that carry the expressions of documents saved before
+		// version 12.0 from deserialization to ResolveCompatibility.
+		const string LegacyUpperExpressionItem = "Pre12.0UpperExpression";
+		const string LegacyLowerExpressionItem = "Pre12.0LowerExpression";
+
 		readonly UndoableProperty<bool> useMarkerColor;
 		readonly UndoableProperty<System.Drawing.Color> fixedColor;
 		readonly UndoableProperty<bool> showEndCaps;
@@ -122,8 +127,9 @@
 
 		/// <summary>
 		/// Rewrites each stored expression after a mapped column name changes, so expressions
-		/// follow renamed columns. Invalid expressions are left untouched. Only the keys already
-		/// present are rewritten; none are added.
+		/// follow renamed columns. Invalid expressions, and expressions that the rename does not
+		/// affect, are left untouched. Only the keys already present are rewritten; none are
+		/// added.
 		/// </summary>
 		void UpdateExpressions()
 		{
@@ -133,30 +139,37 @@
 				if(table!=null)
 				{
 					string tableName=table.Name;
-					foreach(CategoryKey key in lowerExpression.Keys)
-					{
-						// Parsing happens per category, so one unparsable category does not block
-						// remapping of the others.
-						ColumnExpressionParsed parsedExpression=ColumnExpressionParsed.Create(lowerExpression[key],this);
-
-						if(parsedExpression.IsValid)
-						{
-							parsedExpression=parsedExpression.ReMapPossiblyUnqualifiedNames(qualifiedNameMapper,tableName);
-							lowerExpression[key]=parsedExpression.PrettyPrint(PrettyPrintContext.DefaultWithComments);
-						}
-					}
-					foreach(CategoryKey key in upperExpression.Keys)
-					{
-						ColumnExpressionParsed parsedExpression=ColumnExpressionParsed.Create(upperExpression[key],this);
-
-						if(parsedExpression.IsValid)
-						{
-							parsedExpression=parsedExpression.ReMapPossiblyUnqualifiedNames(qualifiedNameMapper,tableName);
-							upperExpression[key]=parsedExpression.PrettyPrint(PrettyPrintContext.DefaultWithComments);
-						}
-					}
+					RemapExpressions(lowerExpression,tableName);
+					RemapExpressions(upperExpression,tableName);
 				}
 			});
+		}
+
+
+		/// <summary>
+		/// Applies the renames recorded in the mapper to the expressions of one side.
+		/// </summary>
+		void RemapExpressions(UndoableDictionary<CategoryKey,string> expressions, string tableName)
+		{
+			foreach(CategoryKey key in expressions.Keys)
+			{
+				// Parsing happens per category, so one unparsable category does not block
+				// remapping of the others.
+				ColumnExpressionParsed parsedExpression=ColumnExpressionParsed.Create(expressions[key],this);
+
+				if(!parsedExpression.IsValid)
+					continue;
+
+				// Both sides of the comparison are pretty printed, so only a changed name counts
+				// as a difference, never the formatting of the stored text.
+				string current=parsedExpression.PrettyPrint(PrettyPrintContext.DefaultWithComments);
+
+				parsedExpression=parsedExpression.ReMapPossiblyUnqualifiedNames(qualifiedNameMapper,tableName);
+				string remapped=parsedExpression.PrettyPrint(PrettyPrintContext.DefaultWithComments);
+
+				if(remapped!=current)
+					expressions[key]=remapped;
+			}
 		}
 
 
@@ -176,60 +189,40 @@
 				// tracked.
 				if(table!=null)
 				{
-					foreach(string tag in lowerExpression.Values)
-					{
-						ColumnExpressionParsed parsedExpression=ColumnExpressionParsed.Create(tag,this);
-
-						if(parsedExpression.IsValid) {
-							ColumnExpressionParsed qualifiedParsedExpression=parsedExpression.QualifyNames(table.Name);
-
-							qualifiedNameMapper.Add(qualifiedParsedExpression,manager.Tables,table.Name);
-						}
-					}
-					foreach(string tag in upperExpression.Values)
-					{
-						ColumnExpressionParsed parsedExpression=ColumnExpressionParsed.Create(tag,this);
-
-						if(parsedExpression.IsValid) {
-							ColumnExpressionParsed qualifiedParsedExpression=parsedExpression.QualifyNames(table.Name);
-
-							qualifiedNameMapper.Add(qualifiedParsedExpression,manager.Tables,table.Name);
-						}
-					}
+					AddToNameMapper(lowerExpression,manager,table);
+					AddToNameMapper(upperExpression,manager,table);
 				}
 			});
 		}
 
 
+		/// <summary>
+		/// Records the columns referenced by the valid expressions of one side in the mapper.
+		/// </summary>
+		void AddToNameMapper(UndoableDictionary<CategoryKey,string> expressions, DataManager manager, DataTable table)
+		{
+			foreach(string tag in expressions.Values)
+			{
+				ColumnExpressionParsed parsedExpression=ColumnExpressionParsed.Create(tag,this);
+
+				if(parsedExpression.IsValid)
+				{
+					ColumnExpressionParsed qualifiedParsedExpression=parsedExpression.QualifyNames(table.Name);
+
+					qualifiedNameMapper.Add(qualifiedParsedExpression,manager.Tables,table.Name);
+				}
+			}
+		}
+
+
 		internal override void ResolveCompatibility(CompatibilityItemCollection compatibilityItems, CompatibilityCallbackCollection compatibilityCallbacks)
 		{
 			base.ResolveCompatibility(compatibilityItems, compatibilityCallbacks);
 
 			// Present only for documents saved before version 12.0; in that case the legacy
 			// expressions replace the placeholder root entries.
-			KeyValuePair<CategoryKey, Pre55AxisExpression>[] upper = (KeyValuePair<CategoryKey, Pre55AxisExpression>[])compatibilityItems.Get(this, "Pre12.0UpperExpression");
-
-			if (upper != null)
-			{
-				foreach (KeyValuePair<CategoryKey, Pre55AxisExpression> rule in upper)
-				{
-					// A missing legacy expression or handle becomes a null entry for that category
-					// instead of failing the upgrade.
-					string input = (rule.Value != null && rule.Value.Handle != null) ? rule.Value.Handle.InputString : null;
-					
-					upperExpression[rule.Key] = input;
-				}
-
-				// Unlike the upper array this one is not null-checked; the lower items are assumed
-				// to exist whenever the upper ones do, since both are stored together in the
-				// pre-12.0 constructor.
-				foreach (KeyValuePair<CategoryKey,Pre55AxisExpression> rule in (KeyValuePair<CategoryKey, Pre55AxisExpression>[])compatibilityItems.Get(this, "Pre12.0LowerExpression"))
-				{
-					string input = (rule.Value != null && rule.Value.Handle != null) ? rule.Value.Handle.InputString : null;
-
-					lowerExpression[rule.Key] = input;
-				}
-			}
+			RestoreLegacyExpressions(compatibilityItems, LegacyUpperExpressionItem, upperExpression);
+			RestoreLegacyExpressions(compatibilityItems, LegacyLowerExpressionItem, lowerExpression);
 
 			// Legacy mappers are converted only when the plot has a data table; without one the
 			// new mapper stays empty until UpdateNameMapper runs.
@@ -244,11 +237,8 @@
 
 			// Guarantees a root entry under CategoryKey.Empty so the indexed wrappers always have
 			// a fallback value, even when a legacy document had no categories.
-			if (upperExpression.Count == 0)
-				upperExpression.Add(CategoryKey.Empty, string.Empty);
-
-			if (lowerExpression.Count == 0)
-				lowerExpression.Add(CategoryKey.Empty, string.Empty);
+			EnsureRootEntry(upperExpression);
+			EnsureRootEntry(lowerExpression);
 			
 			// A mapper that could not be rebuilt from the legacy data is regenerated from the
 			// current expressions, so renames keep being tracked after loading.
@@ -257,6 +247,49 @@
 		}
 
 
+		/// <summary>
+		/// Parks the legacy expressions of one side as a compatibility item, to be picked up by
+		/// RestoreLegacyExpressions.
+		/// </summary>
+		void AddLegacyExpressions(SerializationInfo info, StreamingContext context, string persistedName, string itemName)
+		{
+			object legacyExpressions = info.GetValue(persistedName, typeof(KeyValuePair<CategoryKey, Pre55AxisExpression>[]));
+			AddCompatibilityItem(context, itemName, legacyExpressions);
+		}
+
+
+		/// <summary>
+		/// Copies the legacy expressions of one side into its dictionary. Does nothing when there
+		/// are no legacy expressions for that side.
+		/// </summary>
+		void RestoreLegacyExpressions(CompatibilityItemCollection compatibilityItems, string itemName, UndoableDictionary<CategoryKey, string> expressions)
+		{
+			KeyValuePair<CategoryKey, Pre55AxisExpression>[] rules = (KeyValuePair<CategoryKey, Pre55AxisExpression>[])compatibilityItems.Get(this, itemName);
+
+			if (rules == null)
+				return;
+
+			foreach (KeyValuePair<CategoryKey, Pre55AxisExpression> rule in rules)
+			{
+				// A missing legacy expression or handle becomes a null entry for that category
+				// instead of failing the upgrade.
+				string input = (rule.Value != null && rule.Value.Handle != null) ? rule.Value.Handle.InputString : null;
+
+				expressions[rule.Key] = input;
+			}
+		}
+
+
+		/// <summary>
+		/// Adds an empty root expression when the dictionary has no entries at all.
+		/// </summary>
+		static void EnsureRootEntry(UndoableDictionary<CategoryKey, string> expressions)
+		{
+			if (expressions.Count == 0)
+				expressions.Add(CategoryKey.Empty, string.Empty);
+		}
+
+
 		internal ErrorBars(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			PersistenceVersionAttribute version = GetPersistedVersion(info, context, typeof(ErrorBars));
@@ -268,17 +301,15 @@
 			// once the document context (data table, ancestors) is available.
 			if (version.IsLessThan(12, 0))
 			{
-				object pre55UpperExp = info.GetValue("UpperExpression", typeof(KeyValuePair<CategoryKey, Pre55AxisExpression>[]));
-				object pre55LowerExp = info.GetValue("LowerExpression", typeof(KeyValuePair<CategoryKey, Pre55AxisExpression>[]));
-				AddCompatibilityItem(context, "Pre12.0UpperExpression", pre55UpperExp);
-				AddCompatibilityItem(context, "Pre12.0LowerExpression", pre55LowerExp);
+				AddLegacyExpressions(info, context, "UpperExpression", LegacyUpperExpressionItem);
+				AddLegacyExpressions(info, context, "LowerExpression", LegacyLowerExpressionItem);
 
 				CreateProperty(PropertyNames.UpperExpression, out upperExpression);
 				CreateProperty(PropertyNames.LowerExpression, out lowerExpression);
 				// Placeholder root entries so the dictionaries are usable before
 				// ResolveCompatibility overwrites them with the legacy values.
-				upperExpression.Add(CategoryKey.Empty, String.Empty);
-				lowerExpression.Add(CategoryKey.Empty, String.Empty);
+				EnsureRootEntry(upperExpression);
+				EnsureRootEntry(lowerExpression);
 			}
 			else
 			{
@@ -512,16 +543,19 @@
 		/// </summary>
 		internal ExpressionCursor<double> CreateUpperErrorCursor(DataRowCursorBuilder builder)
 		{
-			if (UpperErrorAxis.Column == null) return null;
-
-			return builder.CreateNumeric(UpperErrorAxis.Column);
+			return CreateErrorCursor(UpperErrorAxis, builder);
 		}
 
 		internal ExpressionCursor<double> CreateLowerErrorCursor(DataRowCursorBuilder builder)
 		{
-			if (LowerErrorAxis.Column == null) return null;
-
-			return builder.CreateNumeric(LowerErrorAxis.Column);
+			return CreateErrorCursor(LowerErrorAxis, builder);
+		}
+
+		static ExpressionCursor<double> CreateErrorCursor(ErrorAxis errorAxis, DataRowCursorBuilder builder)
+		{
+			if (errorAxis.Column == null) return null;
+
+			return builder.CreateNumeric(errorAxis.Column);
 		}
 
 		[DoNotUseOutsideAssembly]
@@ -587,12 +621,14 @@
 
 		void GetActiveRangeForErrorAxis(ErrorAxis errorAxis, IList<Data.Range> rangePerFeature, IList<bool>forcePositives)
 		{
+			// Nothing is contributed when there is no column, no table or an empty table; the
+			// incoming ranges are left unchanged. The column is checked first, so the scale table
+			// is never requested for an axis without one.
+			if (errorAxis.Column == null) return;
 			// The scale table has one row per feature, holding Min and Max columns for this error
 			// axis.
 			DataView2 table=Context.GetAncestor<Visualization>().PlotDataModel.GetContinuousScaleTable(errorAxis);
-			// Nothing is contributed when there is no column, no table or an empty table; the
-			// incoming ranges are left unchanged.
-			if (errorAxis.Column == null || table == null || table.GetRowCount() == 0) return;
+			if (table == null || table.GetRowCount() == 0) return;
 			// Row indexes are used directly as positions in rangePerFeature and forcePositives, so
 			// the two lengths must match.
 			Robustness.Validate(table.GetRowCount() == rangePerFeature.Count, "Error bars Scale table has wrong length");
@@ -635,14 +671,8 @@
 			// are actually visible.
 			if(!IncludeInAxisRange || !IsVisible)
 				return;
-			if(upperErrorAxis.Column != null)
-			{
-				GetActiveRangeForErrorAxis(upperErrorAxis, rangePerFeature, forcePositives);
-			}
-			if(lowerErrorAxis.Column != null)
-			{
-				GetActiveRangeForErrorAxis(lowerErrorAxis, rangePerFeature, forcePositives);
-			}
+			GetActiveRangeForErrorAxis(upperErrorAxis, rangePerFeature, forcePositives);
+			GetActiveRangeForErrorAxis(lowerErrorAxis, rangePerFeature, forcePositives);
 		}
 
 		/// <summary>
